When the account selection in the top strip goes wrong, nothing records why. A refill can run off the UI thread, a saved selection can be skipped, the lookup can end up holding something other than what it was given, and subscribers can receive an empty list or padded names, all in silence. Please add diagnostics for account updates, refills, restored settings and raised selections, under the trace source name "OmnibusControls.OmnibusTopControl". Only warnings and errors should be written by default, and no selected or group names. Selections, events and exceptions must stay as they are.

The control sits between the trading cache, the saved settings and whoever listens to SelectionChanged, and none of those hand-overs leaves a trace. If a panel shows data for the wrong accounts, the cause could be a refill that changed the selection, a setting that was never applied, or a list built from an unexpected string. From outside, these look the same, so I want each hand-over to say what it did.

The account update is the first one. OnAccountsUpdated uses MainForm.Invoke only when its condition holds, and otherwise calls ReloadUsers on the calling thread. That fallback is fine on the UI thread, but without a current user or a main form it can also run on a background thread and touch the lookup from there. I check the control's own InvokeRequired just before the direct call and write a warning that says whether a user and a main form were present.

I leave the routing itself alone. Marshalling through the control instead of the main form is tempting, but it would change timing and behaviour, and the aim here is to find out whether the case happens at all. The warning has one limit: InvokeRequired returns false when neither the control nor any parent has a window handle, so a very early background update can still pass without a warning.

The Invoke call can also fail, for example when the main form is closing, and an exception thrown by ReloadUsers inside it comes back to the calling thread. I catch the exception only to write it as an error and then use a bare throw, so the cache's callback still receives the same exception. Swallowing it would hide a failure that the caller gets today.

The restore in callBack is silent in both directions. If the property is missing, if its value is not a string or if the lookup does not exist, the selection simply stays as it was. I add an else branch that separates these cases. A missing property is probably normal for a panel that has never been saved, so it is only informational. A property that is present but cannot be applied is a warning.

A restore that does run can still go wrong, because the lookup may not keep the string assigned to it. ReloadUsers has the same exposure when it writes the previous selection back after refilling the items. Both places therefore read SelectedItems again after the assignment and compare it with the requested string. A match is informational and a difference is a warning. This costs one extra property read, which should have no side effects, though that is worth checking in AdvancedAccountLookup.

For a refill, take an empty previous selection and four accounts. Today the lookup is set to "All" and nothing is recorded. With the change the lookup is set to "All" in the same way, and the message reads "Reload with 4 account(s): the lookup holds All." If the previous selection was "A,B" and the lookup ends up empty, the message is a warning that the selection changed from 2 name(s) to nothing.

FireListSelection is where the list leaves the control. "All" is expanded through GetGroups, and everything else is split on commas without trimming. With "A, B" in the lookup, a subscriber receives "A" and " B", and the second name probably matches no account. The subscriber still gets exactly that list, but a warning now reports 2 selected names, 1 blank or padded. With "All" and no groups in the cache, the subscriber still gets an empty list, and the warning reports 0 account groups. I do not trim the names, because that would change what subscribers receive.

Evaluation order needs care here. With the null-conditional Invoke, the argument is evaluated only when SelectionChanged has a subscriber, so Split does not run on a null selection while nobody listens. Building the list in a local variable before the call would break that and could throw where nothing throws today. TraceNames therefore wraps the list inside the argument, writes its message and returns the same list instance. The case without subscribers gets its own informational message, and GetGroups is still called in the "All" branch as before.

The two handlers that lead to FireListSelection call it identically, so a message could not tell a click on the refresh button from a change in the lookup. I pass a short source text from each handler. The method is private, so no code outside the class is affected.

For output I use TraceSource from System.Diagnostics, which needs one import and no new dependency. I set its default level to Warning, because a source created without a level writes nothing until it is configured, and then the warnings would be missed. The informational messages appear only when someone raises the level. Each message starts with the control's id, which probably differs between panels. The messages I compose contain counts instead of selected or group names, since account names do not belong in a log; the one exception is the error entry, which contains the full exception text. TraceEvent is compiled in only when TRACE is defined, so the project's release settings still have to be checked for that symbol.

A test should attach a listener to the source and pin both sides. "A, B" must still deliver "A" and " B" with one warning, and "A,B" must deliver its two names with no warning. A selection without subscribers must not throw. A settings list whose "OmnibusAccount" value is a number must leave the selection alone and produce a warning, while a list without that property must produce nothing at the default level. An exception raised inside the main form call must reach the caller unchanged after the error has been written.

@@ -7,6 +7,7 @@
  * through SettingsSerializer.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -28,6 +29,11 @@
 	[ControlName("OmnibusTopControl")]
     internal class OmnibusTopControl : System.Windows.Forms.Control, ITopControllable, ISettingsControllable, IThemeable, IContentControl
 	{
+        // Only warnings and errors are written unless the source is configured otherwise. The
+        // composed messages carry counts instead of account names.
+        private static readonly TraceSource traceSource =
+            new TraceSource("OmnibusControls.OmnibusTopControl", SourceLevels.Warning);
+
         private string id;
         private AdvancedAccountLookup usersLookup;
         private AdvancedButton refreshAllChartsButton;
@@ -74,8 +80,22 @@
             {
                 // Invoke is synchronous, so the cache's update callback waits until the lookup has
                 // been refilled.
-                ComboHelper.MainForm.Invoke(new Action(() => { ReloadUsers(); }));
+                try
+                {
+                    ComboHelper.MainForm.Invoke(new Action(() => { ReloadUsers(); }));
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Error, $"Accounts update failed on the main form: {ex}");
+                    throw;
+                }
                 return;
+            }
+            if (InvokeRequired)
+            {
+                WriteTrace(TraceEventType.Warning, "Accounts update refills the lookup off the UI thread"
+                    + $" (current user: {AppContext2.AppContext.CurrentUser() != null},"
+                    + $" main form: {ComboHelper.MainForm != null}).");
             }
             ReloadUsers();
         }
@@ -129,12 +149,12 @@
 
         private void RefreshAllChartsButton_Click(object sender, EventArgs e)
         {
-            FireListSelection();
+            FireListSelection("refresh button");
         }
 
         private void UsersLookup_SelectedItemsChanged(string s)
         {
-            FireListSelection();
+            FireListSelection("lookup");
         }
 
         protected override void OnResize(EventArgs e)
@@ -211,6 +231,17 @@
                 string omnibusAccount = (string)omnibusAccountValue.Value;
 
                 usersLookup.SelectedItems = omnibusAccount;
+                TraceSelectionResult("Restore from settings", omnibusAccount);
+            }
+            else if (omnibusAccountValue == null)
+            {
+                WriteTrace(TraceEventType.Information, "Restore skipped: the settings have no OmnibusAccount property.");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, usersLookup == null
+                    ? "Restore skipped: the lookup does not exist."
+                    : "Restore skipped: the OmnibusAccount value is not a string.");
                 
             }
         }
@@ -223,9 +254,14 @@
             }
         }
 
-        private void FireListSelection()
+        private void FireListSelection(string source)
         {
             var acc = usersLookup.SelectedItems;
+
+            if (SelectionChanged == null)
+            {
+                WriteTrace(TraceEventType.Information, $"Selection from the {source} has no subscribers.");
+            }
 
             // The match is exact and case-sensitive. "All" expands to the names from GetGroups,
             // which is not the GetAccounts list used to fill the lookup.
@@ -234,13 +270,13 @@
 
                 var accs = application.TradingApiModel.Cache().Accounts().GetGroups();
 
-                SelectionChanged?.Invoke(accs.Select(x => x.Name).ToList());
+                SelectionChanged?.Invoke(TraceNames(source, "account groups", accs.Select(x => x.Name).ToList()));
             }
             else
             {
                 // Other selections are split on commas with no trimming. For example, "A,B" gives
                 // ["A","B"], "A, B" gives ["A"," B"] and an empty string gives [""].
-                SelectionChanged?.Invoke(acc.Split(',').ToList());
+                SelectionChanged?.Invoke(TraceNames(source, "selected names", acc.Split(',').ToList()));
             }
             
 
@@ -259,7 +295,51 @@
 
             usersLookup.AddItemsWithClear(new List<object>(cacheUsers), true, null);
 
-            usersLookup.SelectedItems = string.IsNullOrEmpty(previousSelection) ? "All" : previousSelection;
+            var selection = string.IsNullOrEmpty(previousSelection) ? "All" : previousSelection;
+            usersLookup.SelectedItems = selection;
+            TraceSelectionResult($"Reload with {cacheUsers.Length} account(s)", selection);
+        }
+
+        /// <summary>
+        /// Compares what the lookup holds after an assignment with what it was given.
+        /// </summary>
+        private void TraceSelectionResult(string action, string requested)
+        {
+            var actual = usersLookup.SelectedItems;
+            if (actual == requested)
+            {
+                WriteTrace(TraceEventType.Information, $"{action}: the lookup holds {DescribeSelection(actual)}.");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, $"{action}: the selection changed from"
+                    + $" {DescribeSelection(requested)} to {DescribeSelection(actual)}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the same list, so that it can wrap the argument of SelectionChanged.
+        /// </summary>
+        private List<string> TraceNames(string source, string kind, List<string> names)
+        {
+            var oddNames = names.Count(x => string.IsNullOrWhiteSpace(x) || x != x.Trim());
+            WriteTrace(names.Count == 0 || oddNames > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                $"Selection from the {source}: {names.Count} {kind}, {oddNames} blank or padded.");
+            return names;
+        }
+
+        private static string DescribeSelection(string selection)
+        {
+            if (string.IsNullOrEmpty(selection))
+            {
+                return "nothing";
+            }
+            return selection == "All" ? "All" : selection.Split(',').Length + " name(s)";
+        }
+
+        private void WriteTrace(TraceEventType type, string message)
+        {
+            traceSource.TraceEvent(type, 0, "[" + id + "] " + message);
         }
         private void OnCacheUsersChanged()
         {
